When something goes wrong in the network tests, the failures give little to go on. If the script under test never connects, the test fixture hangs forever instead of failing. If a packet is never handled, the only message is that a boolean was false, with no word on which packet it was or what the game logged. If bytes never reach the client, the wait simply runs out and the later assertion fails for an unrelated-looking reason. Each of these failures should stop promptly and say what was expected, what was seen and, where it applies, which bad size or packet was involved.

These tests stand a TcpListener in for the game's server and push framed packets at either the NetTest behaviour or the bare MyTCPClient. They check behaviour well enough when everything works. When something breaks, though, the test either hangs or fails with xUnit's default "Expected True, Actual False", which says nothing about the network exchange that failed.

The worst case is the two constructors. NetTestTests sends "Start" and then calls server.AcceptTcpClient() directly. MyTCPClientTests does the same right after client.Connect. AcceptTcpClient blocks with no timeout. If NetTest ever stops connecting, for example because the port is not picked up or Start throws before the socket opens, the whole test run hangs rather than failing that fixture. I want a shared helper on ServerTest that waits up to five seconds for server.Pending to turn true, using SpinWait.SpinUntil as the file already does elsewhere. The helper fails with a message naming what should have connected and the port. Only then does it call AcceptTcpClient. Putting it in ServerTest lets both fixtures use it, and the message parameter lets each say who it was waiting for.

The login read is next. ReadExactly throws an end-of-stream exception if NetTest closes the socket partway through, and that exception does not say how much of the 28-byte login arrived. I replace it with a short loop over connection.Read that asserts each read returned something. The message reports how many of login.Length bytes came before the close. The ReadTimeout of 5000 still applies to each read, so a silent peer still fails rather than hanging. Nothing about what is read or compared changes. LoginIsSentAndItsAnswerPlacesThePlayer still checks the whole buffer against the expected bytes.

Deliver is the heart of the NetTest tests. It writes a frame, pumps "Update" up to 500 times with a 5 ms sleep, then calls Assert.True(handled()). When that fails, I cannot tell whether the Enter_Failed packet, the unknown packet or the player packet was the one that stalled. The frame already carries the packet id at offset 4, after the length, as Frame builds it. So I read it back with BitConverter.ToUInt32(frame, 4). The failure message gives the id in hex, the number of updates tried, and the current contents of log. The log is usually where NetTest explains what it did with a packet, so printing it turns a bare false into a diagnosis. For the unknown-packet case, a failure would read "Packet 0x31000099 was not handled after 500 updates", followed by whatever was logged. Today it reads only that True was expected.

In LoginIsSentAndItsAnswerPlacesThePlayer, Assert.False(connection.DataAvailable) guards that NetTest sends nothing beyond the login before it gets an answer. I keep the check exactly as it is and only give it a message that says so. The same goes for the other messages: each assertion stays as strict as before and only gains a description.

On the MyTCPClient side, Receive ignores the result of SpinWait.SpinUntil. If the bytes never reach the client within 5000 ms, PacketAvailable is called anyway. Its false result is then checked by Assert.True in the caller, and the failure looks like a parsing bug when it is really a delivery problem. I assert the SpinUntil result, reporting client.Available against bytes.Length. For the second half of the split frame, that means waiting for client.Available to reach 7, the length of frame[6..]. A timeout would read something like "Only 0 of 7 bytes reached the client" instead of a failed PacketAvailable.

I considered whether asserting the wait could make a passing test fail. The condition is the same one the tests already rely on to give the client its data. In every existing case where a packet is expected, the later PacketAvailable expectation only holds if that data arrived. So any run that newly fails at the wait was already a run whose outcome depended on luck. This sharpens the check rather than changing what passes.

ABadSizeDiscardsWhatWasBuffered loops over 3 and 1021 as bad sizes. If either fails, today the output does not say which one. With 3, the size is smaller than the four-byte id. With 1021, it is presumably past what the client accepts. Those are different code paths in MyTCPClient, so knowing which broke matters. I add interpolated messages to both assertions in the loop. One says a packet came back from the bad size, and the other says the good frame after that size was not read. The data comparison stays as it is.

I looked at a different approach for the hangs: setting a receive or accept timeout on the listener itself. TcpListener has no accept timeout, and wrapping AcceptTcpClientAsync with a Wait would bring in tasks the file does not otherwise use. Polling Pending with SpinUntil matches the style Receive already has. It is also simple enough that the helper reads as plainly as the code it replaces. No production behaviour is touched. Frame, PlayerData and the expectations on positions, clone names and log lines stay exactly as they are.

@@ -17,6 +17,15 @@
 
 	protected ServerTest() => server.Start();
 	public void Dispose() => server.Stop();
+
+	/// <summary>
+	/// Accepts the next connection, failing instead of hanging if none comes.
+	/// </summary>
+	protected TcpClient Accept(string who)
+	{
+		Assert.True(SpinWait.SpinUntil(server.Pending, 5000), $"{who} did not connect to port {port} within 5 seconds");
+		return server.AcceptTcpClient();
+	}
 
 	protected static byte[] Frame(uint id, byte[] data) => BitConverter.GetBytes(data.Length + 4).Concat(BitConverter.GetBytes(id)).Concat(data).ToArray();
 
@@ -48,19 +57,26 @@
 		script.playerModel = Make("PlayerModel").transform;
 		script.m_port = port;
 		network.SendMessage("Start");
-		connection = server.AcceptTcpClient().GetStream();
+		connection = Accept("NetTest").GetStream();
 		connection.ReadTimeout = 5000;
-		connection.ReadExactly(login);
+		int read = 0;
+		while (read < login.Length) {
+			int got = connection.Read(login, read, login.Length - read);
+			Assert.True(got > 0, $"NetTest closed the connection after {read} of {login.Length} login bytes");
+			read += got;
+		}
 	}
 
 	void Deliver(byte[] frame, Func<bool> handled)
 	{
+		uint id = BitConverter.ToUInt32(frame, 4);
 		connection.Write(frame);
-		for (int i = 0; i < 500 && !handled(); i++) {
+		int updates = 0;
+		for (; updates < 500 && !handled(); updates++) {
 			Thread.Sleep(5);
 			network.SendMessage("Update");
 		}
-		Assert.True(handled());
+		Assert.True(handled(), $"Packet 0x{id:X8} was not handled after {updates} updates. Log:{Environment.NewLine}{log}");
 	}
 
 	[Fact]
@@ -69,7 +85,7 @@
 		byte[] expected = BitConverter.GetBytes(24).Concat(BitConverter.GetBytes(0x13000001)).Concat(Encoding.UTF8.GetBytes("TestPlayer")).Concat(new byte[10]).ToArray();
 		Assert.Equal(expected, login);
 		Thread.Sleep(50);
-		Assert.False(connection.DataAvailable);
+		Assert.False(connection.DataAvailable, "NetTest sent more than its login before any answer");
 
 		Deliver(Frame(0x31000002, PlayerData(128, 4, 116, 7)), () => player.transform.position.x != 0);
 		AssertNear(new Vector3(-2, 3, 1), player.transform.position);
@@ -105,13 +121,13 @@
 	public MyTCPClientTests()
 	{
 		client.Connect(IPAddress.Loopback, port);
-		stream = server.AcceptTcpClient().GetStream();
+		stream = Accept("MyTCPClient").GetStream();
 	}
 
 	bool Receive(byte[] bytes)
 	{
 		stream.Write(bytes);
-		SpinWait.SpinUntil(() => client.Available >= bytes.Length, 5000);
+		Assert.True(SpinWait.SpinUntil(() => client.Available >= bytes.Length, 5000), $"Only {client.Available} of {bytes.Length} bytes reached the client");
 		return client.PacketAvailable(ref size, ref id, ref data);
 	}
 
@@ -137,8 +153,8 @@
 	public void ABadSizeDiscardsWhatWasBuffered()
 	{
 		foreach (int bad in new[] { 3, 1021 }) {
-			Assert.False(Receive(BitConverter.GetBytes(bad).Concat(new byte[4]).ToArray()));
-			Assert.True(Receive(frame));
+			Assert.False(Receive(BitConverter.GetBytes(bad).Concat(new byte[4]).ToArray()), $"A packet came back from bad size {bad}");
+			Assert.True(Receive(frame), $"The good frame after bad size {bad} was not read");
 			Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, data);
 		}
 	}
